The mission panel is only half translated. The giver label, mission names and descriptions follow the selected language, but every objective progress line is written in French. Examples are the energy, warehouse and hospital counters, the artifact stock, the council satisfaction line and the two "Atteindre plus de…" goals. A player who picks English sees an English description next to French objectives. The objective lines should follow the selected language the same way the giver label does: French when French is selected, English otherwise. The numbers and goals must not change.

Today `ChangeActiveMission` already makes a language choice. It switches on `Game.SelectedLanguage`, writes "Responsable de la mission:" for French and "Mission's Responsable:" for English, and sends every other language to English through the `default:` label shared with the English case. The description and the button names are looked up per language from `Text_Mission`. The objective text is the exception. `FixedUpdate` rebuilds `displayString` every fixed step from hard-coded French prefixes such as "Niveaux d'energie: ", "hangars construits: ", "Artefacts en stocks: " and "Niveau de Contentement du conseil: ". The two goals without counters are full French sentences.

So the gap is real and easy to see. Whatever language is selected, the progress lines stay French. An English player reads "Bunker Construit: 1 / 2" under an English description.

The change is one place that picks between a French and an English string using the same rule the giver label uses. Every objective line then calls it. I add a private static helper, `Localize(string french, string english)`. It switches on `Game.SelectedLanguage` with the same `case BifrostProject.Language.French` and `default: case BifrostProject.Language.English` shape, so unknown languages still fall to English exactly as before. Each `displayString +=` line then begins with `Localize("…French…", "…English…")`, and the counts and the " / N \n" suffixes follow unchanged. Since the helper returns a string, the concatenation with the int values from `LevelValue.GetValue` and `BaseManagement.CountBuildingOfType` behaves as it does now.

The code suggests another option: add objective tables to `Text_Mission`, like `Mission_Description[Game.SelectedLanguage]`. I'm not doing that. Those tables are keyed by mission, but the objective lines are fragments built inside each `case`, and several go into one mission's text. They would need a new keying scheme in another class and a new table per language. Keeping both forms inline next to the counts they label keeps each case readable. It also confines the change to this class.

Once the helper exists, the giver switch in `ChangeActiveMission` repeats it. I collapse that switch into `Display_MissionGiver.text = Localize("Responsable de la mission:", "Mission's Responsable:");` so there is a single place for the language rule. The resulting text is identical for both languages and for the default path. The doc comment on `ChangeActiveMission` says the giver label is chosen by language with non-French falling to English, and that stays true, so it needs no correction.

The English wording follows the French closely: "Energy level: ", "Warehouses built: ", "Hospital built: ", "Expeditions completed: ", "Artifacts in stock: ", "Bunkers built: ", "Laboratories built: ", "Command centers built: ", "Artifacts: ", "Council satisfaction: ". The two sentence goals become "Reach more than 40% good relations with an alien faction\n" and "Reach more than 100 employees in the base\n". The French argument to each call is the current literal, character for character. French players therefore see exactly what they see today, including the existing spelling and capitalisation.

Here is an example. With English selected, energy at 60 and one warehouse, the first lines for `FirstStep` are currently "Niveaux d'energie: 60 / 100 \n" and "hangars construits: 1 / 2 \n". After the change they read "Energy level: 60 / 100 \n" and "Warehouses built: 1 / 2 \n". With French selected and `ContentCouncil` active at council level 55, the line is "Niveau de Contentement du conseil: 55 / 80 \n" both before and after. The thresholds, the `Allow` logic, the reward blocks and the toggle colouring are not touched.

Some things are out of scope on purpose. The "Nouvelle Technologie" text passed to `message.Object.Configure` in the `MoreArtefacts` reward is also French only, but it is a one-off message panel and not an objective line, so it stays as it is. The progress lines still contain no counter for `MakeSomeAllies` and `Recrutement`, and I leave that alone too. Adding numbers there would change what the French player sees, which this task does not ask for.

There are edge cases. A language that is neither French nor English shows English objectives, which matches the giver label fallback. The helper reads `Game.SelectedLanguage` on every call, so switching language mid-game updates the objectives on the next fixed step, because the text is rebuilt every step. The giver label, by contrast, only updates on the next `ChangeActiveMission`, as today. Nothing outside this class uses the objective strings. The button-hiding loop compares button labels against `Text_Mission.Mission_Name`, not against `displayString`, so it is unaffected.

A test should do three things. Clear `missionState` the way the play tests already do, set the language to English, select a mission such as `BaseExpansion`, and step physics once. It should then check that `Display_MissionObjectives.text` begins with "Bunkers built: " and still ends its lines with " / 2 \n", " / 3 \n" and " / 1 \n". The same steps with French should check that the text is unchanged from the current output, beginning with "Bunker Construit: ".

@@ -76,23 +76,29 @@
 	/// </summary>
 	public void ChangeActiveMission(int Mission)
 	{
+		Display_MissionGiver.text = Localize("Responsable de la mission:", "Mission's Responsable:");
+
+        Display_MissionGiver.text += Text_Mission.Mission_Giver[(Text_Mission.MissionName)Mission];
+        Display_MissionDescription.text = Text_Mission.Mission_Description[Game.SelectedLanguage][(Text_Mission.MissionName)Mission];
+
+        activeMission = (Text_Mission.MissionName)Mission;
+    }
+
+	/// <summary>
+	/// Picks the French or English form of a display string for the selected language. Any
+	/// language other than French falls through to English, as for the giver label.
+	/// </summary>
+	private static string Localize(string french, string english)
+	{
 		switch(Game.SelectedLanguage)
 		{
 		case BifrostProject.Language.French:
-			Display_MissionGiver.text = "Responsable de la mission:";
-			break;
+			return french;
 		default:
 		case BifrostProject.Language.English:
-			Display_MissionGiver.text = "Mission's Responsable:";
-			break;
-
+			return english;
 		}
-
-        Display_MissionGiver.text += Text_Mission.Mission_Giver[(Text_Mission.MissionName)Mission];
-        Display_MissionDescription.text = Text_Mission.Mission_Description[Game.SelectedLanguage][(Text_Mission.MissionName)Mission];
-
-        activeMission = (Text_Mission.MissionName)Mission;
-    }
+	}
 	
 	
 	// Update is called once per frame
@@ -108,18 +114,18 @@
         {
             case Text_Mission.MissionName.FirstStep:
 
-                displayString += "Niveaux d'energie: " + LevelValue.GetValue(MATERIALS.ENERGY) + " / 100 \n";
+                displayString += Localize("Niveaux d'energie: ", "Energy level: ") + LevelValue.GetValue(MATERIALS.ENERGY) + " / 100 \n";
 
                 if ((LevelValue.GetValue(MATERIALS.ENERGY)) < 100)
                 {
                     Allow = false;
                 }
-                displayString += "hangars construits: " + BaseManagement.CountBuildingOfType(Building_BPO.WareHouse) + " / 2 \n";
+                displayString += Localize("hangars construits: ", "Warehouses built: ") + BaseManagement.CountBuildingOfType(Building_BPO.WareHouse) + " / 2 \n";
                 if ( (BaseManagement.CountBuildingOfType(Building_BPO.WareHouse) ) < 2)
                 { 
                     Allow = false;
                 }
-                displayString += "Hopital Construit: " + BaseManagement.CountBuildingOfType(Building_BPO.Hospital) + " / 1 \n";
+                displayString += Localize("Hopital Construit: ", "Hospital built: ") + BaseManagement.CountBuildingOfType(Building_BPO.Hospital) + " / 1 \n";
                 if ( (BaseManagement.CountBuildingOfType(Building_BPO.Hospital)) < 1)
                 {
                     Allow = false;
@@ -141,12 +147,12 @@
             
             case Text_Mission.MissionName.FirstExpedition:
 
-                displayString += "Expeditions effectées: " + ExpeditionManager.ExpeditionNumberAuto + " / 1 \n";
+                displayString += Localize("Expeditions effectées: ", "Expeditions completed: ") + ExpeditionManager.ExpeditionNumberAuto + " / 1 \n";
                 if (ExpeditionManager.ExpeditionNumberAuto < 1)
                 {
                     Allow = false;
                 }
-                displayString += "Artefacts en stocks: " + LevelValue.GetValue(MATERIALS.ARTIFACTS) + " / 5 \n";
+                displayString += Localize("Artefacts en stocks: ", "Artifacts in stock: ") + LevelValue.GetValue(MATERIALS.ARTIFACTS) + " / 5 \n";
                 if ( LevelValue.GetValue(MATERIALS.ARTIFACTS) < 5)
                 {
                     Allow = false;
@@ -174,17 +180,17 @@
             
             case Text_Mission.MissionName.BaseExpansion:
 
-                displayString += "Bunker Construit: " + BaseManagement.CountBuildingOfType(Building_BPO.Bunker) + " / 2 \n";
+                displayString += Localize("Bunker Construit: ", "Bunkers built: ") + BaseManagement.CountBuildingOfType(Building_BPO.Bunker) + " / 2 \n";
                 if ( BaseManagement.CountBuildingOfType(Building_BPO.Bunker) < 2)
                 {
                     Allow = false;
                 }
-                displayString += "Laboratoires Construit: " + BaseManagement.CountBuildingOfType(Building_BPO.Laboratory) + " / 3 \n";
+                displayString += Localize("Laboratoires Construit: ", "Laboratories built: ") + BaseManagement.CountBuildingOfType(Building_BPO.Laboratory) + " / 3 \n";
                 if ( BaseManagement.CountBuildingOfType(Building_BPO.Laboratory ) < 3)
                 {
                     Allow = false;
                 }
-                displayString += "Command center construit: " + BaseManagement.CountBuildingOfType(Building_BPO.CommandCenter) + " / 1 \n";
+                displayString += Localize("Command center construit: ", "Command centers built: ") + BaseManagement.CountBuildingOfType(Building_BPO.CommandCenter) + " / 1 \n";
                 if ( BaseManagement.CountBuildingOfType(Building_BPO.CommandCenter) < 1)
                 {
                     Allow = false;
@@ -202,7 +208,7 @@
 
             case Text_Mission.MissionName.MoreArtefacts:
                 
-                displayString += "Artefacts: " + LevelValue.GetValue(MATERIALS.ARTIFACTS) + " / 20 \n";
+                displayString += Localize("Artefacts: ", "Artifacts: ") + LevelValue.GetValue(MATERIALS.ARTIFACTS) + " / 20 \n";
                 if (LevelValue.GetValue(MATERIALS.ARTIFACTS) < 20 )
                 {
                     Allow = false;
@@ -227,7 +233,7 @@
 
             case Text_Mission.MissionName.ContentCouncil:
                 
-                displayString += "Niveau de Contentement du conseil: " + LevelValue.GetValue(FACTIONS.HUMANS_SHADOW_COUNCIL) + " / 80 \n";
+                displayString += Localize("Niveau de Contentement du conseil: ", "Council satisfaction: ") + LevelValue.GetValue(FACTIONS.HUMANS_SHADOW_COUNCIL) + " / 80 \n";
                 if (LevelValue.GetValue(FACTIONS.HUMANS_SHADOW_COUNCIL) < 80 )
                 {
                     Allow = false;
@@ -243,7 +249,7 @@
 
             case Text_Mission.MissionName.MakeSomeAllies:
                 
-                displayString += "Atteindre plus de 40% de bonnes relations avec une faction alien\n";
+                displayString += Localize("Atteindre plus de 40% de bonnes relations avec une faction alien\n", "Reach more than 40% good relations with an alien faction\n");
                 // The goal fails only when all three factions are below 40, so any one at 40 or
                 // more is enough: LIGHT_ALF at 45 with DARK_ALF and HUMANS_LOCALS at 10 completes
                 // it.
@@ -262,7 +268,7 @@
 
             case Text_Mission.MissionName.Recrutement:
                 
-                displayString += "Atteindre plus de 100 employés dans la base\n";
+                displayString += Localize("Atteindre plus de 100 employés dans la base\n", "Reach more than 100 employees in the base\n");
                 if (LevelValue.GetValue(MATERIALS.POPULATION) < 100)
                 {
                     Allow = false;
